The screen width and height that the app publishes are measured once at startup. When a tablet is turned, the activity stays alive but those values keep describing the old orientation, so any layout that relies on them works from swapped dimensions. Phones have a related gap: one that starts in landscape stays there, and the app starts with landscape measurements, because portrait is only enforced after a later change to landscape.

The published size should match the window after every rotation. Phones should be held in portrait from launch, and the app should start with portrait dimensions on them. Tablets must still rotate freely.

The activity lists Orientation and ScreenSize under ConfigurationChanges, so a rotation does not recreate it and OnCreate does not run again. OnCreate is also where DisplayScreenWidth, DisplayScreenHeight and DisplayScaleFactor get their values. OnConfigurationChanged, which runs instead, calls the base method and then only considers locking a phone. It never touches the three App properties, so they stay as they were at launch for as long as the activity lives.

A tablet shows the effect plainly. Take a panel that reports 1600 by 2560 pixels at density 2 when launched in portrait. OnCreate stores 800 and 1280. Turned to landscape, the metrics become 2560 by 1600, yet the stored values remain 800 and 1280. With the size recorded again in OnConfigurationChanged they become 1280 and 800, and turning back restores 800 and 1280.

The phone problem has the same root: the rule lives only in a callback that needs a change to happen. A phone already in landscape at launch triggers none, so nothing pins it. Reporting 1920 by 1080 pixels at density 2.625, it gives the App about 731.4 by 411.4 before new App() is built, and it stays unpinned until the user turns it to portrait and back again. Pinning it in OnCreate closes that gap, and the App should then start with about 411.4 by 731.4.

Order matters here. The size is currently stored before Forms.Init, but the phone decision depends on Device.Idiom, which is only dependable once Forms has been initialised. I therefore move the measuring below the two Init calls while keeping it above LoadApplication(new App()). The promise in the existing comment, that the values are set when the App starts, still holds. Testing the raw pixel size for phone or tablet would avoid the move, but it would add a second definition of a phone beside the one Forms already supplies.

Requesting portrait does not change the metrics on the spot, so at launch I have to swap width and height myself when a phone reports a wider than tall window. The swapped figures can be slightly off, since the system bars may take their space from a different side in each orientation. The turn to portrait then arrives through OnConfigurationChanged, which stores the real measurements. I keep the swap out of that callback on purpose: a phone in split screen can have a window that really is wider than tall, and there the reported size is the right one. A launch straight into such a window would still be swapped until the next size change, which I accept.

Once every phone is pinned at launch, the landscape check in OnConfigurationChanged has nothing left to do, so it goes. One visible difference follows: a phone launched in portrait no longer swings briefly to landscape the first time it is turned, it simply stays put. Tablets never reach the lock, so they rotate as before.

In the callback I record after the base call, so that the base class has finished its own handling of the new configuration before I read the metrics. Code that reacts inside that base call would still read the previous size; page layout probably happens later, but any such handler in the App is worth checking. I considered using the dp sizes carried by newConfig, but they can treat system bars differently from DisplayMetrics, and launch and rotation should measure the same thing. Both paths therefore share one small method that does the division.

Tests should pin four cases: a tablet turned both ways, a phone launched in landscape, a phone launched in portrait, and a tablet whose RequestedOrientation is never set. The phone cases should check both the requested orientation and the values present when the App is constructed. MainActivity is also created elsewhere through its parameterless constructor, and that keeps working because I add no constructor.

@@ -1,7 +1,7 @@
 /*
- * Launcher activity that hosts Xamarin.Forms. It records screen size and density on static App
- * properties, initialises Forms and ZXing, then loads the App. It handles rotation itself and
- * holds phones in portrait.
+ * Launcher activity that hosts Xamarin.Forms. It initialises Forms and ZXing, records screen size
+ * and density on static App properties, then loads the App. It handles rotation itself, recording
+ * the size again each time, and holds phones in portrait from launch.
  */
 using Android.App;
 using Android.Content.PM;
@@ -14,7 +14,8 @@
 { 
     /// <summary>
     /// Listing Orientation and ScreenSize here keeps the activity from being recreated on rotation,
-    /// and OnConfigurationChanged runs instead.
+    /// and OnConfigurationChanged runs instead. OnCreate does not run again, so the screen size it
+    /// recorded has to be recorded again there.
     /// </summary>
     [Activity(Label = "Asset Manager", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : FormsAppCompatActivity
@@ -26,28 +27,47 @@
 
             base.OnCreate(bundle);
 
-            // Converts pixels to density-independent units before new App() is built, so the
-            // values are already set when it starts; for example, 1080 pixels at density 2.625
-            // gives about 411.4.
-            App.DisplayScreenWidth = (Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
-            App.DisplayScreenHeight = (Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
-            App.DisplayScaleFactor = Resources.DisplayMetrics.Density;
-
             Forms.Init(this, bundle);
             ZXing.Net.Mobile.Forms.Android.Platform.Init();
+
+            // Runs after Forms.Init, which sets Device.Idiom, and before new App() is built, so
+            // the values are already set when it starts.
+            int widthPixels = Resources.DisplayMetrics.WidthPixels;
+            int heightPixels = Resources.DisplayMetrics.HeightPixels;
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                LockRotation(Android.Content.Res.Orientation.Portrait);
+                // A phone started in landscape still reports landscape metrics at this point.
+                // OnConfigurationChanged records the exact size once it has turned.
+                if (widthPixels > heightPixels)
+                {
+                    int longSide = widthPixels;
+                    widthPixels = heightPixels;
+                    heightPixels = longSide;
+                }
+            }
+            RecordDisplaySize(widthPixels, heightPixels);
             
             LoadApplication(new App());
             Window.SetBackgroundDrawableResource(Resource.Drawable.main_activity_background_light);
         }
         
-        //Only allow tablet to rotate
+        //Only tablets rotate freely, phones are pinned to portrait in OnCreate
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            // Setting RequestedOrientation pins the activity from then on, so a phone turned to
-            // landscape is put back and held in portrait, while tablets are never locked.
-            if (Device.Idiom == TargetIdiom.Phone && newConfig.Orientation == Android.Content.Res.Orientation.Landscape)
-                LockRotation(Android.Content.Res.Orientation.Portrait);
+            RecordDisplaySize(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
+        }
+
+        //Publish the screen size and density on App
+        private void RecordDisplaySize(int widthPixels, int heightPixels)
+        {
+            // Converts pixels to density-independent units; for example, 1080 pixels at
+            // density 2.625 gives about 411.4.
+            float density = Resources.DisplayMetrics.Density;
+            App.DisplayScreenWidth = (widthPixels / density);
+            App.DisplayScreenHeight = (heightPixels / density);
+            App.DisplayScaleFactor = density;
         }
 
         //Lock current rotation
